The test host runs the service only once. A second start silently replaces the running host with another over the same databases, and the first is never stopped. So no test can check what the service keeps or takes up again after a restart. A test should be able to stop the service, look at its data, and start it again over the same databases, folder and current settings. Starting a running service, or using a stopped or never started one, should fail with a clear invalid-operation error. A failed start should leave nothing half-built behind.

ServiceTestHost models a service with exactly one life. Start builds a host and puts the result of the chained Start call straight into _host, Services and Server read from that field, and Dispose stops and disposes whatever the field holds before it throws away the database and the folder. For tests that only need a running service this is enough. For a service that keeps its state in databases, the interesting question is often what happens after it goes down and comes back, and nothing here lets a test ask it.

The closest thing a test can do today is call Start a second time, and that goes wrong quietly. Nothing checks _host first. The second call builds another host, assigns it to _host, and the first one becomes unreachable while it is still running. Both hosts then work on the one session factory that is registered from Database.SessionFactory. Dispose stops only the second, after which the database is disposed and the folder deleted under the first.

Take a test that sets Ksc:ReconnectIntervalSeconds to "1" before Start, as the tenant tests do, then sets it to "5" and calls Start again. With the present lines it gets no complaint and ends up with two live services, probably one on each interval, and any assertion about reconnecting is answered by whichever acts first. With the new lines the second Start throws an InvalidOperationException saying the service is running already. If the test calls Restart instead, the first host is stopped and disposed, and only then is one new host built from the settings as they stand.

I could leave the class alone and have a test create two ServiceTestHost objects in turn. That does not work, because each object owns its own TestDatabase and its own temp folder, and Dispose removes both. The second object would start over empty data, which is a fresh installation and not a restart. Handing a database and a folder from one object to the next would need ownership rules for both, which is more machinery than the problem deserves. What outlives a run already belongs to this class, so the ability to have several runs belongs here too.

So I separate the lifetime of the host from the lifetime of its data. Stop ends the current host and leaves the database, the folder and the settings alone. Start builds a new host over them. Restart is the two in sequence. Dispose ends the running host if there is one and then removes the data, in the same order as now.

I keep Stop as its own public step and do not offer only Restart, because the time between two runs is useful in itself. The protection periods tests already open the periods database by hand before the first Start, which suggests a start over an existing file is a normal case. With Stop, a test can do the same thing in the middle: read or prepare data while no service is touching it, then start again.

The builder chain needs to be callable for each run, so it moves into a private Build method that returns an unstarted host. Its content stays as it is; only its end changes from Start to Build. That split also lets me deal with a start that fails. At present the chained Start builds the host and starts it in one expression, so when starting throws, _host is never assigned and the built host is lost without being disposed. In the new Start the host is a local until it is up, and the catch disposes it and rethrows the exception unchanged.

That matters more once a host can be started again. Suppose a test stops the service, puts an unusable value into Settings, and expects Start to throw. With the new lines _host is still null afterwards, IsRunning is false, and the test can correct the value and call Start once more. One limit remains: disposing a host that did not come up probably does not run the application-stopping callbacks, so components started by hand before the failure may need their own care. I accept that, since it is still better than losing the host altogether.

Stop takes the host from the field and clears the field before it waits. If stopping throws, the using declaration still disposes the host, and the object no longer claims to be running. A later Dispose then does not try to stop the same host twice and goes on to the database and the folder. A failure while Dispose itself is stopping the service still escapes before those two are cleaned up, exactly as now; I leave that alone.

The session factory is the point I have to be careful about. Each host gets Database.SessionFactory through AddSingleton with an existing instance, and the container does not dispose instances it was handed. So disposing the first host leaves the factory open for the second, and I write that beside the registration because someone could otherwise turn it into a factory delegate and break the second run. What still has to be checked is that the service's own stopping code does not close the factory explicitly.

The certificate manager's settings file needs no new handling, only the right scope. The InstallationGuard is created inside Start and lives until Start returns, so the file is put in place for each run when it is missing and removed again afterwards. Because Build and the starting of the host both happen inside Start, the file is present whichever of the two steps reads it. The class comment says Startup reads it once, which becomes once per start.

Services and Server now go through a private Running property. Before the first Start they fail today on a null _host, and after a Stop they would do the same, which tells the author of a test nothing. Now they throw an InvalidOperationException that says the service is not running, and so does a Stop or a Restart without a running service. Get resolves through the provider and gets the same message. Objects a test fetched from an earlier run belong to that run's host, and I say so on Restart, since keeping one in a local is an easy mistake.

Existing callers keep working. The tests that write new ServiceTestHost().Start() get the same object back from Start, the one that sets Settings in an initialiser does so before the first Start, and those that only call Dispose still get a stopped service and a removed folder. AddAdmin keeps its signature and its fresh names; I only add that the user should still be there after a restart, because it is kept in the main database that all runs share.

A test for this should add an admin, call Restart, and find that user again through the users provider of the new run, while Services is a different provider from before. It should check that a setting changed between Stop and Start reaches the new configuration, that Start on a running service throws and leaves the running host usable, and that Services after Stop throws the new error. It is also worth restarting twice in one test: any process-wide state in the service's components, which I can only suspect from the remark about users being cached by name, would show itself there.

@@ -20,10 +20,12 @@
 /// <summary>
 /// The service as Program.CreateHostBuilder builds it, with ViisLaService's Startup (its registrations, its pipeline and
 /// StartInternalComponents), on a test server instead of Kestrel. Its settings are the test's own: databases,
-/// reports, images and the log targets in a temp folder (no log rules: nothing is written), changeable before Start.
+/// reports, images and the log targets in a temp folder (no log rules: nothing is written), changeable before each Start.
 /// Startup's constructor reads the certificate manager's settings from the fixed settings folder: the shipped file is
 /// installed there when missing, as the README's start command does, and removed again once the host has started
-/// (Startup reads it once), so that a host that is never disposed leaves the settings folder as it was too.
+/// (Startup reads it once per start), so that a host that is never disposed leaves the settings folder as it was too.
+/// The service can be stopped and started again: each start builds a new host, with new components, over the same
+/// databases, folder and settings, so that a test can see what the service keeps and what it takes up again.
 /// </summary>
 public sealed class ServiceTestHost : IDisposable
 {
@@ -51,22 +53,39 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("viis-service-").FullName;
 
     /// <summary>
-    /// The main database as DatabaseFactory.CreateMainDb leaves it: the schema exported, no default users.
+    /// The main database as DatabaseFactory.CreateMainDb leaves it: the schema exported, no default users. All runs of
+    /// the service share it; it is open while the service is stopped, too.
     /// </summary>
     public TestDatabase Database { get; } = new();
 
+    /// <summary>
+    /// The service's settings, taken at each start: a change made while it runs counts from the next start on.
+    /// </summary>
     public Dictionary<string, string> Settings { get; }
 
-    public IServiceProvider Services => _host.Services;
+    public bool IsRunning => _host != null;
 
-    public TestServer Server => _host.GetTestServer();
+    public IServiceProvider Services => Running.Services;
+
+    public TestServer Server => Running.GetTestServer();
+
+    private IHost Running => _host ?? throw new InvalidOperationException("The service is not running: Start it first.");
 
     public string Path(string name) => System.IO.Path.Combine(Folder, name);
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Builds the service with the settings as they are now and starts it. A start that fails leaves it stopped, so that
+    /// it can be started again with other settings.
+    /// </summary>
     public ServiceTestHost Start()
     {
+        if (IsRunning)
+        {
+            throw new InvalidOperationException("The service is running already: Stop it first, or use Restart.");
+        }
+
         var shipped = System.IO.Path.Combine(SettingsFolder, "appsettings.certificate_manager.json");
         using var installation = new InstallationGuard();
         if (!File.Exists(shipped))
@@ -76,8 +95,46 @@
             File.Copy(System.IO.Path.Combine(AppContext.BaseDirectory, "config", "appsettings.certificate_manager.json"), shipped);
         }
 
+        var host = Build();
+        try
+        {
+            host.Start();
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+
+        _host = host;
+        return this;
+    }
+
+    /// <summary>
+    /// Stops the service and keeps its databases, folder and settings for the next Start. Stopping runs Startup's
+    /// OnApplicationStopping: the components stop in its order.
+    /// </summary>
+    public void Stop()
+    {
+        using var host = Running;
+        _host = null;
+        host.StopAsync().Wait();
+    }
+
+    /// <summary>
+    /// Stops the service and starts it again. What a test got from Services or Server before belongs to the stopped
+    /// run: get it anew.
+    /// </summary>
+    public ServiceTestHost Restart()
+    {
+        Stop();
+        return Start();
+    }
+
+    private IHost Build()
+    {
         var logger = ComponentLogger.CreateEmptyLogger();
-        _host = Host.CreateDefaultBuilder().ConfigureServicePlatform().UseContentRoot(AppDomain.CurrentDomain.BaseDirectory)
+        return Host.CreateDefaultBuilder().ConfigureServicePlatform().UseContentRoot(AppDomain.CurrentDomain.BaseDirectory)
             .ConfigureWebHostDefaults(web => web
                 .UseStartup(context => new Startup(context.Configuration, logger))
                 .ConfigureAppConfiguration((_, builder) =>
@@ -92,6 +149,8 @@
                     // default users after exporting the schema, so the main database's session factory is opened over
                     // that schema; and the parts that encrypt (Persistence.NHibernateDatabase.Auth's JWT keys, Daldario.Viis.Infrastructures.Core's and Daldario.Viis.Infrastructures.NsxT's credentials, Daldario.Ksc.Management.Core's KSC
                     // settings) get ReversingEncryption.
+                    // The session factory is registered as an instance, which the container does not dispose: the next
+                    // start needs it open.
                     services.AddSingleton(Database.SessionFactory);
                     services.AddSingleton<IEncryptionService, ReversingEncryption>();
                     if (_testControllers != null)
@@ -99,13 +158,12 @@
                         services.AddControllers().AddApplicationPart(_testControllers);
                     }
                 }))
-            .ConfigureLogging().Start();
-        return this;
+            .ConfigureLogging().Build();
     }
 
     /// <summary>
     /// Adds an Admin user with the password; its name is new each time, as Persistence.NHibernateDatabase.Users caches users by name for the
-    /// whole process.
+    /// whole process. The user is kept in the main database, so it is still there after a restart.
     /// </summary>
     public string AddAdmin(string password)
     {
@@ -126,9 +184,11 @@
 
     public void Dispose()
     {
-        // Stopping runs Startup's OnApplicationStopping: the components stop in its order.
-        _host?.StopAsync().Wait();
-        _host?.Dispose();
+        if (IsRunning)
+        {
+            Stop();
+        }
+
         Database.Dispose();
         Directory.Delete(Folder, true);
     }
